When two display adapter entries do not match, DMInfo.Equals only answers false. Code that wants to react to a changed mode but not to a changed primary flag has to repeat the comparison by hand. Copying is just as coarse: CloneInfo overwrites the whole entry, adapter indices included.

Callers should be able to learn which fields of two entries differ, limited to the fields they care about and with the existing mode position and mapping options, and to take over only chosen fields from another entry. Equals and CloneInfo must keep their present results.

DMInfo.Equals compares three state flags, OSAdapterIndex, the mode and the map in one long condition, optionally adds HasChanged, and boils all of it down to one Boolean. That is enough to decide whether anything has to be done, but not to decide what. The method has the answer at the moment a comparison fails and throws it away.

CloneInfo has the matching problem on the copying side. It assigns DEMAdapterIndex, OSAdapterIndex, the three flags and the mode, copies the map and then copies HasChanged. There is no way to ask for a part of that. A caller that wants the mode of another entry while keeping its own indices must assign fields itself, and for the map it must also know that the right call is MapInfo.CloneInfo rather than an assignment.

The need is plausible from how the program uses these entries. The mapping generation code builds a new DMInfo from an old one with another adapter index and passes the remaining values along one by one, and the arrangement calculation looks at HasChanged together with IsActive. Both care about particular fields, not about the entry as a whole.

What I want is a vocabulary for the fields, shared by comparison and copying. A flags enum fits: one bit per field, None for no difference, All for the whole entry, and State as a shorthand for the three flags that belong together. GetDifferences returns such a value and CopyFields accepts one, so the result of the first can go straight into the second. I nest the enum in DMInfo because a name as general as Fields is only clear next to its owner, and because nesting avoids a clash with another type in the namespace.

I consider returning a list of field names instead. Strings would be easy to print, but a caller would have to compare text to act on them, and a misspelt name would fail silently. Separate methods such as one for the mode and one for the map would be type-safe but would multiply with every combination. The flags value is small, can be tested with a single mask, and still prints readably thanks to the Flags attribute.

GetDifferences takes the fields of interest as an argument rather than always comparing everything. The reason is the map. The comment in Equals says that MapInfo.Equals, called on an entry whose map was never initialised, changes the stored map. A comparison that only asks about IsActive should not have that effect, so the mode and the map are compared only when their bit is requested. The plain fields are cheap and harmless to read, so I compare all six and mask the result with the request.

The same point decides how Equals uses the new method. The tempting version is a single call with all the compared fields, but that would lose the short circuit: today ModeInfo.Equals runs only when the flags and OSAdapterIndex match, and MapInfo.Equals only when the mode matches as well. I therefore make three calls joined by the same && operator: state and OSAdapterIndex first, then the mode, then the map. The HasChanged check stays behind them exactly where it is, so a difference in HasChanged alone still lets the map comparison run first.

DEMAdapterIndex needs a deliberate decision. Equals documents that it is never compared, and I keep that, because callers may compare entries whose index differs on purpose. GetDifferences, on the other hand, should report it when asked, since a field that can be copied but not reported would be a strange hole. As a result, Equals can be true while a request for All reports DEMAdapterIndex, and the comment on the new method should say so.

Take two entries that are alike in index, mode and map, both present and primary, with HasChanged false, where the first is active and the second is not. Today Equals gives false and nothing more. With the new lines Equals still gives false, at the first of its three calls, while GetDifferences for All gives IsActive. If the caller asks only for ModeInfo, it gets None and the flag difference does not get in the way.

Take next two entries that differ only in DEMAdapterIndex, 2 against 3. Equals gives true before and after. GetDifferences gives DEMAdapterIndex for All and None for State. If the entry with index 2 takes over ModeInfo and IsActive from the other through CopyFields, its index stays 2; CloneInfo, now as before, makes it 3.

CloneInfo becomes a call to CopyFields with All, so that there is one list of assignments to maintain. The order of the assignments stays the same, and the first thing that happens is still a read of DEMAdapterIndex from the argument, so a null argument fails with the same exception before anything is overwritten. It also goes on returning true, since ret is never set to anything else.

The map keeps its present limitation. MapInfo.CloneInfo copies the entries into the existing list, but Manner and SLSMapIndex stay as they are. Replacing it with the copy constructor would carry those two over, but it would change what CloneInfo does for its present callers, and nothing here asks for that. The consequence is that a map may still be reported as different after it has been copied, if MapInfo.Equals looks at those two values; that still has to be checked, and I put the limitation in the comment of CopyFields so a caller is warned.

No signature changes, so callers of Equals and CloneInfo compile and behave as before. The enum adds no instance state to a serializable class, so the fields stored with an entry are the same. The comment about the map being initialised moves to the method that now makes the call, and the one about checks running in order remains true where it stands.

Tests should pin down one difference per field, each reported under its own bit and masked out when that bit is not requested. They should check that equal entries give None for All, and that both options, the mode position check and the mapping check, reach the comparisons. For copying, a test should take each single field and confirm that the other seven keep their values. Finally, Equals should be held to its present results, including the index case above and entries that differ only in HasChanged with checkHasChanged on and off, and CloneInfo should still leave Manner and SLSMapIndex of the target alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one display adapter entry (its indices, state flags, mode and SLS group map) and compares
- * entries field by field with options for which fields count. The constructors and CloneInfo give
+ * entries field by field with options for which fields count. GetDifferences names the fields that
+ * differ and CopyFields takes over only chosen fields. The constructors and CloneInfo give
  * each entry its own MapInfo display list, either by initialising a fresh map or by copying
  * another map's entries. Value_BDF and Value_BDFAdapter wrap a BDF or BDFAdapter behind a setter
  * that runs TryValidate and keeps the old value when the new one fails. DisplaySplitDisplay
@@ -14,11 +15,41 @@
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
     /// <summary>
-    /// Describes one display adapter entry: its indices, state flags, mode and group map.
+    /// Describes one display adapter entry: its indices, state flags, mode and group map. Single
+    /// fields can be compared and copied by naming them with DMInfo.Fields.
     /// </summary>
     [Serializable]
     public sealed class DMInfo
     {
+        /// <summary>
+        /// Names the fields of an entry, both for reporting which of them differ and for choosing
+        /// which of them to copy.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None            = 0x00,
+
+            DEMAdapterIndex = 0x01,
+            OSAdapterIndex  = 0x02,
+            ModeInfo        = 0x04,
+            MapInfo         = 0x08,
+            IsPresent       = 0x10,
+            IsActive        = 0x20,
+            IsPrimary       = 0x40,
+            HasChanged      = 0x80,
+
+            /// <summary>
+            /// The three flags that describe the adapter itself; HasChanged is not one of them.
+            /// </summary>
+            State           = IsPresent | IsActive | IsPrimary,
+
+            /// <summary>
+            /// Every field of the entry, including DEMAdapterIndex, which Equals never compares.
+            /// </summary>
+            All             = DEMAdapterIndex | OSAdapterIndex | ModeInfo | MapInfo | State | HasChanged
+        }
+
         public Int32 DEMAdapterIndex;
         public Int32 OSAdapterIndex;
         public ModeInfo ModeInfo;
@@ -81,46 +112,82 @@
         }
 
         /// <summary>
-        /// Overwrites this entry in place rather than building a new one; ret is never changed from
-        /// true, so callers always get true.
+        /// Overwrites all fields of this entry in place rather than building a new one, treating the
+        /// map as CopyFields does; ret is never changed from true, so callers always get true.
         /// </summary>
         public Boolean CloneInfo(DMInfo dminfo)
         {
             Boolean ret = true;
 
-            this.DEMAdapterIndex = dminfo.DEMAdapterIndex;
-            this.OSAdapterIndex = dminfo.OSAdapterIndex;
-            this.IsPresent = dminfo.IsPresent;
-            this.IsActive = dminfo.IsActive;
-            this.IsPrimary = dminfo.IsPrimary;
-            this.ModeInfo = dminfo.ModeInfo;
-            // Copies into the existing MapInfo field, keeping its list and Manner; Manner and
-            // SLSMapIndex are not copied from dminfo.
-            this.MapInfo.CloneInfo(dminfo.MapInfo);
-
-            this.HasChanged = dminfo.HasChanged;
+            this.CopyFields(dminfo, Fields.All);
 
             return ret;
         }
 
         /// <summary>
+        /// Overwrites only the named fields of this entry with those of dminfo; all others keep
+        /// their values. Of the map only the entries are copied, not Manner and SLSMapIndex.
+        /// </summary>
+        public void CopyFields(DMInfo dminfo, Fields fields)
+        {
+            if ((fields & Fields.DEMAdapterIndex) != Fields.None)
+            {
+                this.DEMAdapterIndex = dminfo.DEMAdapterIndex;
+            }
+
+            if ((fields & Fields.OSAdapterIndex) != Fields.None)
+            {
+                this.OSAdapterIndex = dminfo.OSAdapterIndex;
+            }
+
+            if ((fields & Fields.IsPresent) != Fields.None)
+            {
+                this.IsPresent = dminfo.IsPresent;
+            }
+
+            if ((fields & Fields.IsActive) != Fields.None)
+            {
+                this.IsActive = dminfo.IsActive;
+            }
+
+            if ((fields & Fields.IsPrimary) != Fields.None)
+            {
+                this.IsPrimary = dminfo.IsPrimary;
+            }
+
+            if ((fields & Fields.ModeInfo) != Fields.None)
+            {
+                this.ModeInfo = dminfo.ModeInfo;
+            }
+
+            if ((fields & Fields.MapInfo) != Fields.None)
+            {
+                // Copies into the existing MapInfo field, keeping its list and Manner; Manner and
+                // SLSMapIndex are not copied from dminfo.
+                this.MapInfo.CloneInfo(dminfo.MapInfo);
+            }
+
+            if ((fields & Fields.HasChanged) != Fields.None)
+            {
+                this.HasChanged = dminfo.HasChanged;
+            }
+        }
+
+        /// <summary>
         /// DEMAdapterIndex is never compared; HasChanged counts only when checkHasChanged is true.
         /// </summary>
         public Boolean Equals(DMInfo dminfo, Boolean checkHasChanged, Boolean modePositionCheck, Boolean mappingOffConnectedCheck)
         {
-            // MapInfo.Equals is called on this entry's own field, so if that field was never
-            // initialised, the Initialize call inside it changes the stored map.
+            // Asks GetDifferences for one group of fields at a time, so the map, which the
+            // comparison may initialise, is reached only when everything before it matches.
             Boolean ret = false;
 
             // The checks short-circuit in order, so ModeInfo.Equals runs only when the flags and
             // OSAdapterIndex already match. Example: two entries that differ only in HasChanged
             // give true when checkHasChanged is false and false when it is true.
-            if ((this.IsPresent == dminfo.IsPresent) &&
-                (this.IsActive == dminfo.IsActive) &&
-                (this.IsPrimary == dminfo.IsPrimary) &&
-                (this.OSAdapterIndex == dminfo.OSAdapterIndex) &&
-                (this.ModeInfo.Equals(dminfo.ModeInfo, modePositionCheck)) &&
-                (this.MapInfo.Equals(dminfo.MapInfo, mappingOffConnectedCheck)))
+            if ((this.GetDifferences(dminfo, Fields.State | Fields.OSAdapterIndex, modePositionCheck, mappingOffConnectedCheck) == Fields.None) &&
+                (this.GetDifferences(dminfo, Fields.ModeInfo, modePositionCheck, mappingOffConnectedCheck) == Fields.None) &&
+                (this.GetDifferences(dminfo, Fields.MapInfo, modePositionCheck, mappingOffConnectedCheck) == Fields.None))
             {
                 if (checkHasChanged)
                 {
@@ -137,6 +204,43 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// Returns those of the named fields whose values differ between this entry and dminfo, or
+        /// Fields.None when they all match. Unlike Equals it also reports DEMAdapterIndex when asked
+        /// to, so Fields.All can give a difference for entries that Equals takes as equal.
+        /// </summary>
+        public Fields GetDifferences(DMInfo dminfo, Fields fields, Boolean modePositionCheck, Boolean mappingOffConnectedCheck)
+        {
+            Fields differences = Fields.None;
+
+            differences |= (this.DEMAdapterIndex != dminfo.DEMAdapterIndex) ? Fields.DEMAdapterIndex : Fields.None;
+            differences |= (this.OSAdapterIndex != dminfo.OSAdapterIndex) ? Fields.OSAdapterIndex : Fields.None;
+            differences |= (this.IsPresent != dminfo.IsPresent) ? Fields.IsPresent : Fields.None;
+            differences |= (this.IsActive != dminfo.IsActive) ? Fields.IsActive : Fields.None;
+            differences |= (this.IsPrimary != dminfo.IsPrimary) ? Fields.IsPrimary : Fields.None;
+            differences |= (this.HasChanged != dminfo.HasChanged) ? Fields.HasChanged : Fields.None;
+
+            // The plain fields are always read; this drops the ones the caller did not ask for.
+            differences &= fields;
+
+            if (((fields & Fields.ModeInfo) != Fields.None) &&
+                (!this.ModeInfo.Equals(dminfo.ModeInfo, modePositionCheck)))
+            {
+                differences |= Fields.ModeInfo;
+            }
+
+            // MapInfo.Equals is called on this entry's own field, so if that field was never
+            // initialised, the Initialize call inside it changes the stored map. It is therefore
+            // called only when the map is asked for.
+            if (((fields & Fields.MapInfo) != Fields.None) &&
+                (!this.MapInfo.Equals(dminfo.MapInfo, mappingOffConnectedCheck)))
+            {
+                differences |= Fields.MapInfo;
+            }
+
+            return differences;
+        }
     }
 
     /// <summary>
